After a numeric drop-down edit, the editor only says whether the edit was cancelled. That one answer covers quite different situations: the user dismissed the drop-down, there was no provider or editor service to show it with, or showing it threw and the exception was swallowed. A host therefore cannot tell a deliberate cancel from an editor that never worked. Callers should be able to find out how the last edit ended and get at any exception that was ignored on the way. Returned values, the existing cancelled answer and exceptions that already propagate must stay as they are.

The class describes itself as tracking whether the last edit was cancelled, so that callers can tell a cancel from the same value being entered again. It does that with a single boolean, Canceled, which EditValue sets to true on entry and to false once a value has been accepted. For the question it was written for, that is enough. For the question of what actually happened, it is not.

The comment at the top of EditValue admits the overlap: returning early because there is no provider or editor service also counts as cancelled. A second overlap sits around DropDownControl, where any exception is caught and dropped. If the control's own Canceled flag is true afterwards, the editor reports a cancel, exactly as if the user had closed the drop-down without choosing anything.

There is also a quieter loss earlier on. When the starting value cannot be converted to decimal?, the exception is dropped and the drop-down opens with its own initial value. The caller may then receive an accepted number without any hint that the user was never shown the current one. The need is the same in each case: the editor knows something at the moment it happens and throws it away.

What I want is a small description of the ending beside the boolean. I add a nested enum, EditOutcome, with the members None, NotShown, Dismissed, Failed and Accepted, and a read-only property LastOutcome that holds it. Next to that goes IgnoredException, which keeps the exception that the editor swallowed, or null if there was none. Both follow the pattern that Canceled already sets: public to read, private to write, and describing the most recent edit.

One alternative is to let the swallowed exceptions through. The catch blocks carry the remark that asks what else can be done, and the surrounding behaviour clearly prefers carrying on, so rethrowing would break hosts that rely on it today. Another is to change what Canceled means, for instance reporting false when nothing was shown. That would be worse, since a caller that checks Canceled would then take the unchanged value for a newly entered one.

I also prefer one enum to several booleans. Flags for shown, failed and accepted would allow combinations that make no sense, and every caller would have to work out an order for reading them. With one value there is one answer, and Canceled can be derived from it, so the two can never disagree. The cancelled state then has a single source instead of being stored separately.

Deriving Canceled needs care at the beginning of the object's life. Today it is an automatic property, so on a fresh editor it is false. If I defined it simply as anything other than Accepted, it would turn true before the first edit. That is why None exists and is the first member, hence the default: Canceled is true only when LastOutcome is neither None nor Accepted. The private setter disappears, but nobody outside the class could use it, and the getter that ICancelableUiTypeEditor presumably asks for is still there.

The order of assignments in EditValue carries the rest. On entry the outcome becomes NotShown and IgnoredException is cleared, so an earlier failure does not leak into the next edit on the same instance. After DropDownControl returns, the outcome is Dismissed; if it throws, the outcome is Failed and the exception is kept. Only then does the existing check of ui.Canceled decide whether there is a value to take over, and that check is left alone.

The awkward case is a drop-down that throws while the control's flag says not cancelled. At present the value is still converted and returned, and Canceled becomes false. I keep that, so the outcome ends as Accepted while IgnoredException remains set. It looks odd at first, but it is accurate: a value was taken, and something went wrong along the way. Reporting Failed there would flip Canceled to true for a value that is in fact returned.

Converting the entered value back with ConvertFrom can also throw, and nothing around it catches that. Canceled is still true at that moment today, and the exception reaches the caller. I set the outcome to Failed just before the conversion and to Accepted just after it, which keeps Canceled true on that path and avoids calling it a dismissal. The exception is not copied into IgnoredException, because it was not ignored.

Take an editor called with a null provider and the value 5m. Under the present lines Canceled is set to true, the block that needs a provider is skipped, and 5m comes back. Under the new lines 5m comes back and Canceled is still true, but LastOutcome is NotShown and IgnoredException is null. A user who closes the drop-down without accepting gives the same 5m and the same Canceled, yet LastOutcome is now Dismissed, so the two cases separate.

Now take an editor service whose DropDownControl throws an InvalidOperationException, with the control's flag at true. Today the caller gets its own value back and Canceled is true, and the exception is gone. Afterwards the value and Canceled are the same, LastOutcome is Failed, and IgnoredException is that InvalidOperationException. Whether the control's flag starts out true before anything is shown still has to be checked; if it starts false, the accepted path described above applies instead.

Both swallowing points write to the same property, so if converting the starting value and showing the drop-down both fail, the later exception wins. That is the one that explains a Failed outcome, so I think it is the right one to keep, and the documentation says so. Since both catch variables are now used, the pragmas that silenced warning 168 have no job left and go away. The editors that StandardPropertyDescriptor and TablePresenter create need nothing new, because the constructors keep their signatures and the new information is purely something to read.

A test should pin Canceled as false and LastOutcome as None on a new instance, then NotShown with a null provider and with a provider that returns no editor service. A stub service whose DropDownControl throws should show the exception being kept, and a second edit on the same editor with a null provider should show it cleared. In each of these cases the test should also assert Canceled, because keeping that answer unchanged matters as much as the new one.

@@ -9,10 +9,45 @@
 {
     /// <summary>
     /// Drop-down editor for numeric settings. It tracks whether the last edit was cancelled, so
-    /// callers can tell a cancel from the same value being entered again.
+    /// callers can tell a cancel from the same value being entered again. <see cref="LastOutcome"/>
+    /// tells in more detail how the last edit ended, so a drop-down dismissed by the user can be
+    /// told from one that was never shown or that failed.
     /// </summary>
     public class NumericTypeEditor : UITypeEditor, ICancelableUiTypeEditor
     {
+        #region types
+        /// <summary>
+        /// The ways in which an edit can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// No edit has been started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The drop-down was not shown, for example because there was no provider or editor service.
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// The drop-down was shown and closed without a value being accepted.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// Showing the drop-down failed, or the entered value could not be converted to the property type.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A value was accepted and returned.
+            /// </summary>
+            Accepted
+        }
+        #endregion
+
         #region fields
         private TypeConverter m_converter;
         private NumericCheckAttributeBroker m_broker;
@@ -91,7 +126,36 @@
         }
         #endregion
                 
+        /// <summary>
+        /// Whether the last edit ended without an accepted value, for whatever reason. This is <b>false</b>
+        /// as long as no edit has been started.
+        /// </summary>
         public bool Canceled
+        {
+            get
+            {
+                return LastOutcome != EditOutcome.None && LastOutcome != EditOutcome.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// How the last edit ended.
+        /// </summary>
+        public EditOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that was ignored during the last edit, or <b>null</b> if there was none. It comes from
+        /// converting the starting value or from showing the drop-down; if both failed, it is the latter.
+        /// </summary>
+        /// <remarks>
+        /// This can be set even if a value was accepted. An exception that reaches the caller of EditValue
+        /// is not kept here.
+        /// </remarks>
+        public Exception IgnoredException
         {
             get;
             private set;
@@ -107,15 +171,18 @@
         /// can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return 
-        /// the same object it was passed.</returns>
+        /// the same object it was passed. Afterwards, <see cref="LastOutcome"/> tells how the edit ended.
+        /// </returns>
         /// <remarks>
         /// This method is the method of the <see cref="T:System.Drawing.Design.UITypeEditor"/> that is overriden.
         /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Assumes the edit is cancelled until a value is actually accepted. Returning early
-            // because there is no provider or editor service also counts as cancelled.
-            Canceled = true;
+            // Assumes the drop-down is not shown until it has been. Returning early because there is
+            // no provider or editor service leaves it at that. Every outcome set in this method other
+            // than Accepted counts as cancelled.
+            LastOutcome = EditOutcome.NotShown;
+            IgnoredException = null;
             if (provider != null)
             {
                 IWindowsFormsEditorService editorUI = (IWindowsFormsEditorService) 
@@ -129,35 +196,39 @@
                         {
                             // An empty value falls back to the default value. Conversion failures
                             // are ignored, so the drop-down opens with its own initial value
-                            // instead.
+                            // instead. The exception is kept for the caller.
                             ui.Value = (decimal?)m_converter.ConvertTo(value ?? m_defaultValue, typeof(decimal?));
                         }
-#pragma warning disable 168
                         catch (Exception exception)  //what else can I do?
                         {
-                        }
-#pragma warning restore 168
+                            IgnoredException = exception;
+                        }
                         try
                         {
-                            // A failure while the drop-down is shown is ignored. The result then
-                            // depends only on the control's Canceled flag.
+                            // A failure while the drop-down is shown is recorded but not thrown.
+                            // Whether a value is taken over still depends only on the control's
+                            // Canceled flag.
                             editorUI.DropDownControl(ui);
-                        }
-#pragma warning disable 168
+                            LastOutcome = EditOutcome.Dismissed;
+                        }
                         catch (Exception exception)  //what else can I do?
                         {
-                        }
-#pragma warning restore 168
+                            IgnoredException = exception;
+                            LastOutcome = EditOutcome.Failed;
+                        }
                         finally
                         {
                         }
                         if (!ui.Canceled)
                         {
+                            // If the conversion throws, the exception reaches the caller and the
+                            // edit counts as failed.
+                            LastOutcome = EditOutcome.Failed;
                             // ConvertFrom with no context and no culture sends the decimal?
                             // through the numeric path, so it is converted to the property type
                             // without clamping.
                             value = m_converter.ConvertFrom(ui.Value);
-                            Canceled = false;
+                            LastOutcome = EditOutcome.Accepted;
                         }
                     }
                 }
